Selection fields whose display values look like numbers, such as years, reject those values. An input like "2023" fails validation even though it is one of the field's allowed choices. Any allowed display value should be accepted, numeric or not, so these entries can be saved.

The enum visitor picks its check from the shape of the text. If int.TryParse succeeds, the input is compared only with the keys of field.Values; the display values are consulted only when parsing fails. That split assumes a display value never looks like an integer, and nothing in the visitor guarantees it. A field offering years or numeric levels breaks the assumption, and its perfectly good choices are refused.

Take a field with key 0 for "2023" and key 1 for "2024". Today the input "2023" parses to 2023, ContainsKey(2023) is false, and a validation exception is thrown. With the change, the numeric branch throws only if the text is neither a key nor a display value, so "2023" is stored as "2023". The input "1" still passes as a key, and "7" still fails with the same message, because it matches neither.

I keep the two branches rather than collapsing them, since each has its own message text and I have no reason to alter either. Both now need the display value test, so it goes into one small helper that keeps the ordinal, case-sensitive comparison. I also considered translating a matched display value into its key, but the visitor deliberately stores the original string in both cases, and changing what is sent to the server is a separate decision. The comment above the branches describes the strict split, so it has to be reworded.

One ambiguity remains: with key 0 for "1" and key 1 for "2", the input "1" is both a key and a display value. It is accepted today and stored as "1", and that does not change; which meaning wins is probably settled by the server and still has to be checked there. Tests should pin down a numeric display value that is not a key, a plain key, a number that is neither, and a wrongly cased text such as "open" against "Open", which must still fail.

@@ -74,6 +74,12 @@
                 return _inputValues.TryGetValue(fieldKey, out result);
             }
 
+            private static bool IsDisplayValue(EnumField field, string value)
+            {
+                // Display values are matched exactly, using case-sensitive ordinal comparison.
+                return field.Values.Values.Contains(value, StringComparer.Ordinal);
+            }
+
             private static Exception ValidationException(string message)
             {
                 return new ValidationException(message);
@@ -182,13 +188,15 @@
             {
                 if (TryGetInputValue(field, out string result))
                 {
-                    // A numeric input is checked against the enum's keys, and any other text
-                    // against its display values using case-sensitive ordinal comparison. In both
-                    // cases the original string, not a resolved key, is stored. For example, "2"
-                    // passes only if key 2 exists, and "open" fails when the value is "Open".
+                    // A numeric input may be one of the enum's keys or a display value that looks
+                    // like a number, such as a year. Any other text must be a display value. In
+                    // both cases the original string, not a resolved key, is stored. For example,
+                    // "2023" passes if key 2023 or the value "2023" exists, and "open" fails when
+                    // the value is "Open".
                     if (int.TryParse(result, out int parsedValue))
                     {
-                        if (!field.Values.ContainsKey(parsedValue))
+                        if (!field.Values.ContainsKey(parsedValue) &&
+                            !IsDisplayValue(field, result))
                         {
                             throw ValidationException($"The value '{parsedValue}'' is not a valid input input for the enum field '{field}'.");
                         }
@@ -197,7 +205,7 @@
                     }
                     else
                     {
-                        if (!field.Values.Values.Contains(result, StringComparer.Ordinal))
+                        if (!IsDisplayValue(field, result))
                         {
                             throw ValidationException($"The value '{result}' is not a valid input input for the enum '{field}' field.");
                         }
